The printed report does not say which vouchers it covers. The user can narrow it by voucher type and by a voucher number range, but the caption under the title mentions only the account, and it is blank when no account is chosen. A printout limited to a handful of vouchers therefore looks like a complete one, and its totals are easily misread. The caption should also state the voucher type and number range that the loaded data was filtered by, with or without an account. Reports run without voucher filters must keep today's caption.

The report is loaded with three voucher filters: `KCT06_Get` receives `txtMa_Ct.Value`, `txtSo_Ct1.Value` and `txtSo_Ct2.Value` next to the two dates. `OnSendParameters` then hands the report only the title and `parLoai`, and `parLoai` is built from the account alone. When `txtTk` is empty, `parLoai` is set to an empty string and the method returns. So the voucher filters shape the rows, but nothing in this caption tells the reader that they were applied.

On screen this is a small annoyance, because the filter boxes probably sit next to the result. On paper it matters more. The columns `SDDN_NB` and `SDCK_NB` carry money amounts, and a reader who sees a date range, perhaps an account, and no further restriction will take those figures as covering every voucher. The fix belongs in this form, since only it knows which of its boxes feed the query.

The first choice is where to put the text. A new report parameter would be the tidiest in theory, but the report template would then need a matching field, and until it has one the text would go nowhere. `parLoai` is already sent and already serves as the filter caption, so I extend it. The account part stays first and keeps its exact wording, and the voucher part follows after three spaces, the same gap that already stands before the bracketed account code.

The second choice is the label. I don't want a hard-coded word in a form whose texts all come from `EZInstance`, and I don't want to guess at a text number whose content I can't vouch for. The `SO_CT` column already takes its header from `EZInstance.GetTextString(416,true)`, so that text is known to be fit for voucher numbers in this very report. I give it one home, `VoucherNumberCaption`, and use it for both the column and the caption, so the two always agree. The account caption uses `GetReportString(416)`, which is a different call, and I leave that alone.

The third choice is when to read the boxes. Reading them in `OnSendParameters` would be shorter, but that method may well run again after the user has typed new voucher filters without reloading. The caption would then describe filters that the rows on the page were never subject to. The title avoids this because `DateTimeString` is composed in `OnMakeReport`, just before the data is read. I do the same for the voucher text: it is composed there and kept in `voucherFilterString`, which starts out empty. The account part still reads its box when the parameters are sent, as it does today, and changing that is outside this request.

The layout copies the account caption: label, colon, text, then the code in brackets. Take voucher type PT, numbers 001 to 010 and no account. Today `parLoai` is an empty string. Afterwards it is the label followed by `: 001 - 010   [PT]`. With account 131 and the same voucher filters, today's caption ends in `[131]`. Afterwards the same text is followed by three spaces and then the label with `: 001 - 010   [PT]`.

Partly filled ranges need a decision. If both numbers are equal, repeating them adds nothing, so a range of 005 to 005 reads simply `005`. If only one end is filled, the empty end shows as three dots, so a lone start of 001 gives `001 - ...` and a lone end of 010 gives `... - 010`. That reports what was entered without claiming more. I assume the query treats an empty bound as open, which is the natural reading, but it still has to be checked against the data side, because the dots would mislead if a lone number were matched exactly.

A voucher type without numbers is probably the most common case. The caption is then the label, a colon, a space and `[PT]`, without the extra gap that would otherwise stand in front of the bracket. Numbers without a type give the label and the range with no bracket at all. With all three boxes empty the voucher text is an empty string. The caption is then exactly what it is now: empty without an account, and ending at the bracketed account code with one.

The box values are objects, and a caller that opens the form with its filters preset may pass null for a voucher filter it does not use. `Convert.ToString` turns both null and `DBNull` into an empty string, so the new code does not add a failure of its own on that path. I also trim the values, because voucher codes are often padded with blanks and the padding would look ragged in the caption. The trimming affects only the caption text; the values passed to `KCT06_Get` are still the raw ones.

Nothing changes for code that opens the form. No constructor gains or loses a parameter, the overrides keep their signatures, and everything new is private. The visible difference is confined to `parLoai`, and only when at least one voucher filter is filled. The column header reads the same text as before, only through the shared property.

One thing to look at by eye is the width of the caption field in the report template. With an account name and a voucher range together the line gets noticeably longer, and a narrow field might clip it. That is a layout matter for the template, and it doesn't argue against sending the information.

A test should pin down the caption for each combination: no filters, account only, type only, numbers only, everything filled, equal numbers, and each end of the range left empty. The two cases without voucher filters matter most, since they must match today's text character for character. It is also worth confirming that altering a voucher box after loading leaves the voucher part of the caption unchanged until the report is made again.

@@ -3,9 +3,9 @@
  * shows it through the FormReportViewer base. A constructor seeds the filter controls, and
  * OnMakeReport checks both dates, stores them back as the shared working dates, builds the title
  * string and loads LocalTable before the base renders it. OnGenerateColumns supplies the column
- * layout, and OnSendParameters passes the title and an account caption to the report. The
- * constructor that takes arguments builds the report at once, while the default one waits for the
- * user.
+ * layout, and OnSendParameters passes the title and a caption with the account and voucher
+ * filters to the report. The constructor that takes arguments builds the report at once, while the
+ * default one waits for the user.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,25 @@
 {
     public partial class FormKCT06Viewer : FormReportViewer
     {
+        #region Bien
+
+        // Stands between two parts of the caption, as wide as the gap before the account code.
+        private const string CaptionGap = "   ";
+
+        // Shown in place of a voucher number when that end of the range is left empty.
+        private const string OpenRangeEnd = "...";
+
+        // Voucher filters of the data loaded last, as caption text. Empty when none was entered.
+        private string voucherFilterString = "";
+
+        // Header of the SO_CT column, also used as the label of the voucher filters, so that both
+        // read the same on the report.
+        private string VoucherNumberCaption
+        {
+            get { return EZInstance.GetTextString(416,true); }
+        }
+        #endregion
+
         #region Khoi tao
 
         public FormKCT06Viewer()
@@ -83,7 +102,7 @@
                                     new object[] {"TEN_TK",EZInstance.GetTextString(345,false) + "-" + EZInstance.GetTextString(622,true),EZInstance.TextAlignEnum.Width4, null},
                                     new object[] {"TEN_TK2",EZInstance.GetTextString(345,false) + "-" + EZInstance.GetTextString(623,true),EZInstance.TextAlignEnum.Width4, null},
                                     
-                                    new object[] {"SO_CT",EZInstance.GetTextString(416,true),EZInstance.TextAlignEnum.Width3, null},
+                                    new object[] {"SO_CT",VoucherNumberCaption,EZInstance.TextAlignEnum.Width3, null},
                                     new object[] {"SDDN_NB",EZInstance.GetTextString(464,false) + "-" + EZInstance.GetTextString(638,true),EZInstance.TextAlignEnum.LargeMoneyColumn, EZInstance.TextNumericFormat.LocalAmount},
                                     new object[] {"SDCK_NB",EZInstance.GetTextString(464,false) + "-" + EZInstance.GetTextString(639,true),EZInstance.TextAlignEnum.LargeMoneyColumn, EZInstance.TextNumericFormat.LocalAmount}
                                   
@@ -91,6 +110,43 @@
             };
             
             base.OnGenerateColumns();
+        }
+
+        // Describes the voucher type and number filters, or returns an empty string when none of
+        // them is filled. It reads like the account caption: label, ": ", text and the code in
+        // brackets.
+        private string BuildVoucherFilterString()
+        {
+            string voucherType = Convert.ToString(txtMa_Ct.Value).Trim();
+            string numberRange = BuildNumberRange(Convert.ToString(txtSo_Ct1.Value).Trim(),
+                                                  Convert.ToString(txtSo_Ct2.Value).Trim());
+
+            if (voucherType == "" && numberRange == "")
+            {
+                return "";
+            }
+
+            string filterString = VoucherNumberCaption + ": " + numberRange;
+
+            if (voucherType != "")
+            {
+                // Without numbers the type follows the label directly.
+                filterString += (numberRange == "" ? "" : CaptionGap) + "[" + voucherType + "]";
+            }
+
+            return filterString;
+        }
+
+        private static string BuildNumberRange(string fromNumber, string toNumber)
+        {
+            // Covers a single voucher as well as two empty boxes, which give an empty string.
+            if (fromNumber == toNumber)
+            {
+                return fromNumber;
+            }
+
+            return (fromNumber == "" ? OpenRangeEnd : fromNumber) + " - " +
+                   (toNumber == "" ? OpenRangeEnd : toNumber);
         }
 
         protected override void OnMakeReport()
@@ -111,6 +167,10 @@
             // as dd/MM/yyyy.
             DateTimeString = EZInstance.GetReportString(273) + "\t" + string.Format("{0:dd/MM/yyyy}", dtpNgayCt2.Value) + "\t" + 
                              EZInstance.GetReportString(1322) + "\t" + string.Format("{0:dd/MM/yyyy}", dtpNgayCt1.Value);
+
+            // Kept from the moment of loading, so the caption still matches the rows when the user
+            // changes the voucher boxes afterwards.
+            voucherFilterString = BuildVoucherFilterString();
 
             NorvaVel.ReportDataAccess readerDT = new NorvaVel.ReportDataAccess();
 
@@ -131,10 +191,11 @@
 
             StimulReport["parReportTitle"] = DateTimeString;
 
-            // With no account chosen, the account caption is sent as an empty string.
+            // With no account chosen, the caption holds the voucher filters only, and is an empty
+            // string when there are none of these either.
             if (string.IsNullOrEmpty( txtTk.Value.ToString()))
             {
-                StimulReport["parLoai"] = "" ;
+                StimulReport["parLoai"] = voucherFilterString ;
                 return ;
 
             }
@@ -143,7 +204,9 @@
             // brackets.
             StimulReport["parLoai"] = EZInstance.GetReportString(416) + ": " 
                 + EZInstance.MergeReportString(txtTen_Tk.Value, txtTk.GetFieldData("ten_tk")) 
-                + "   [" + txtTk.Value + "]";
+                + "   [" + txtTk.Value + "]"
+                // The voucher filters, if any, follow the account code.
+                + (voucherFilterString == "" ? "" : CaptionGap + voucherFilterString);
 
         }
         #endregion
